The page listing a promotion's test group shows customers only one grid page at a time. Someone who wants to hand the group to a sales team or check it in a spreadsheet has to page through and copy it by hand.

Please let users download the whole test group as a CSV file from a link above the grid. The same file should come back when the page is opened with Export=csv in its address. It should hold every customer, with the grid's visible columns and headings, and Chinese text must open correctly in spreadsheet programs. Normal browsing and paging stay as they are.

Today the first request always ends in one place: Page_Load checks that it is not a postback and calls gvCustListBind, which binds the fetched table to gvCustList. The pager is then given the grid's page size, so the reader gets one page of rows at a time. Nothing in these lines offers the group in any other form, although dtCustData already holds all of it when the grid is bound.

That last point is what makes the feature cheap. The rows for the whole group are fetched on every bind, and only the grid's paging narrows them to what the screen shows. If I switch paging off for one request and bind the same way, the grid itself holds every customer, and I can read the file from it.

The obvious alternative is to write dtCustData out directly, column by column. I decide against it. The table's column names are whatever the query returns, which are probably not the headings users know, and it may carry keys or codes that the grid deliberately does not show. Reading the grid gives the file the headings and the visible columns of the screen, and if the markup gains a column later, the file follows without another change here.

The entry point is a query string value, Export=csv, examined only on a first request. I read it from Request.QueryString and not from the wider Request indexer, so a form field or cookie of the same name cannot turn a normal visit into a download. Any other value, or none, falls through to the existing bind. A postback takes neither branch, just as now.

Users also need a way to reach it without typing an address. The GridView has a Caption property that it writes as markup, so gvCustListBind can set a link there and the page markup needs no change. The link has to carry the promotion and, when there is one, the test count, otherwise the file could describe a different group than the screen. For a PromID of "P 1" and a TestCnt of 50, the address becomes ?PromID=P+1&TestCnt=50&Export=csv, with the ampersands encoded for the attribute. With no TestCnt in the request, that part is left out altogether, since an empty value is not the same as a missing one.

ExportCustList goes through gvCustListBind and does not repeat the reading of request values and the fetch. That method deals with its own failures by showing a message, so it returns normally even when something has gone wrong. I therefore need a check afterwards. If dtCustData is still null, or the grid holds a different number of rows than the table, the export stops and lets the page render with its message. A half-filled file would be worse than none, because nobody opening it could tell that customers are missing.

The row handler wires dialog links for each data row. Those only mean something in a browser, and an export binds every customer at once, so I add a private isExporting flag and skip that block while it is set. The flag starts false on each page instance, so ordinary binds, including those after a page change, wire the links exactly as before.

Getting text out of a cell takes some care. A plain bound column puts its value in the cell's own Text, while a template column holds child controls such as labels and link buttons. GetCellText handles both by taking the control's text and then walking its children. Label and literal controls share ITextControl, but LinkButton does not implement it, so I treat that one separately; without it the customer and contact names, which are link buttons, would come out blank. Controls that are not visible are skipped, so a hidden key label does not end up glued to a name.

What comes back is markup, not plain text. Template cells usually include whitespace and line breaks between controls, and bound values are HTML-encoded. AppendCsvField removes tags, decodes entities, folds runs of whitespace into one space and trims. A cell whose text is A&amp;B "East" becomes "A&B ""East""" in the file, with the inner quotes doubled. An empty bound cell, which the grid fills with a non-breaking space, becomes an empty quoted field, because decoding happens before trimming.

Every field is quoted, which spares me a separate test for commas, quotes or line breaks. It also makes the separator simple: if the last character written is a quote, the line already has a field and needs a comma first. A value starting with =, +, - or @ gets a leading apostrophe so a spreadsheet keeps it as text. A phone number such as +8610 is therefore written as '+8610, which is a visible side effect, but I prefer it to the number being evaluated.

For a concrete case, take a group of 25 customers and a grid page size of 10. Under the present lines, opening the page with Export=csv makes no difference: the value is ignored and the first 10 customers appear. Under the new lines the same address returns PromoTestCust.csv with 26 lines, one of headings and 25 of customers. Opened without the value, the page still shows the first 10 rows, now with the link in the caption.

The response is sent as UTF-8 with a byte order mark in front. The headings are probably Chinese, and some spreadsheet programs fall back to the local code page when the mark is absent. Response.End finishes the request so that no page markup follows the data. It works by raising a thread abort, so I call it from ExportCustList after the bind has returned, where no general catch can mistake it for an error.

Two limits are worth accepting. A column that holds only an image button exports as a heading with empty fields, which is harmless and simpler than guessing which columns matter. And the download fetches the group afresh, as each new visit does; if GetPromoTestCust picks customers at random for a given count, the file could differ from the screen, so that still has to be checked in the business layer.

A test should pin down that the file holds all customers when the group is larger than one grid page, that hidden columns stay out, and that names shown through link buttons are present. It should cover a value with a comma and a quote, an empty group, which gives the heading line alone, and a missing PromID, which must show the message and send no file. It should also confirm that the link keeps TestCnt when given, and that paging and dialog links still behave on a normal visit.

@@ -4,9 +4,13 @@
  * gvCustListBind reads PromID and an optional TestCnt from the request, fetches rows through
  * Promotion.GetPromoTestCust, and feeds both the grid and the pager. Both paging events set a new
  * page index and then rebind, and RowDataBound wires the dialog links on each data row.
+ * With Export=csv in the query string, the first request sends the whole group as a CSV file.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI.WebControls;
 using Lorrolio.CRMS.BLL.MarketAnalysis.Promotion;
 using Lorrolio.CRMS.Common;
@@ -23,9 +27,16 @@
     /// </summary>
     private DataTable dtCustData;
 
+    /// <summary>True while the grid is bound for a CSV export, which needs no dialog links.</summary>
+    private bool isExporting;
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!Page.IsPostBack)
+        if (!Page.IsPostBack && Request.QueryString["Export"] == "csv")
+        {
+            ExportCustList();
+        }
+        else if (!Page.IsPostBack)
         {
             gvCustListBind();
         }
@@ -48,6 +59,7 @@
             gvCustList.DataSource = dtCustData;
             gvCustList.DataBind();
             ViewState["DataSource"] = dtCustData;
+            gvCustList.Caption = GetExportLink();
 
             pagerItem.PageSize = gvCustList.PageSize;
             // The pager gets the full row count and the grid's page size, so its page total
@@ -65,7 +77,7 @@
     protected void gvCustList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType == DataControlRowType.DataRow && !isExporting)
         {
             //客户编号
             string strCustKey = ((System.Web.UI.WebControls.Label)e.Row.FindControl("lblCustKey")).Text;
@@ -114,6 +126,97 @@
         }
     }
 
+    //导出链接
+    private string GetExportLink()
+    {
+        string strUrl = "?PromID=" + HttpUtility.UrlEncode(Request["PromID"]);
+        if (Request["TestCnt"] != null)
+        {
+            strUrl += "&TestCnt=" + HttpUtility.UrlEncode(Request["TestCnt"]);
+        }
+        return string.Format("<a href=\"{0}\" target=\"_blank\">导出全部客户</a>",
+            HttpUtility.HtmlAttributeEncode(strUrl + "&Export=csv"));
+    }
+
+    //导出全部客户
+    private void ExportCustList()
+    {
+        isExporting = true;
+        gvCustList.AllowPaging = false;
+        gvCustListBind();
+        // gvCustListBind has already shown a message if it failed, so no partial file is sent.
+        if (dtCustData == null || gvCustList.Rows.Count != dtCustData.Rows.Count)
+        {
+            return;
+        }
+
+        StringBuilder sbCsv = new StringBuilder();
+        foreach (DataControlField col in gvCustList.Columns)
+        {
+            if (col.Visible)
+            {
+                AppendCsvField(sbCsv, col.HeaderText);
+            }
+        }
+        sbCsv.Append("\r\n");
+        foreach (GridViewRow row in gvCustList.Rows)
+        {
+            for (int i = 0; i < gvCustList.Columns.Count; i++)
+            {
+                if (gvCustList.Columns[i].Visible)
+                {
+                    AppendCsvField(sbCsv, GetCellText(row.Cells[i]));
+                }
+            }
+            sbCsv.Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=PromoTestCust.csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sbCsv.ToString());
+        Response.End();
+    }
+
+    //取单元格显示内容
+    private string GetCellText(System.Web.UI.Control ctrl)
+    {
+        if (!ctrl.Visible)
+        {
+            return string.Empty;
+        }
+        // LinkButton and TableCell have a Text of their own but do not implement ITextControl.
+        string strText = (ctrl as System.Web.UI.ITextControl)?.Text
+            ?? (ctrl as LinkButton)?.Text
+            ?? (ctrl as System.Web.UI.WebControls.TableCell)?.Text;
+        foreach (System.Web.UI.Control child in ctrl.Controls)
+        {
+            strText += GetCellText(child);
+        }
+        return strText;
+    }
+
+    //追加CSV字段
+    private void AppendCsvField(StringBuilder sbCsv, string strHtml)
+    {
+        string strText = HttpUtility.HtmlDecode(Regex.Replace(strHtml, "</?[A-Za-z][^>]*>", string.Empty));
+        strText = Regex.Replace(strText, @"\s+", " ").Trim();
+        // The apostrophe makes a spreadsheet keep the value as text.
+        if (strText.Length > 0 && "=+-@".IndexOf(strText[0]) >= 0)
+        {
+            strText = "'" + strText;
+        }
+        // Every field ends in a quote, so a quote at the end means this line already has a field.
+        if (sbCsv.Length > 0 && sbCsv[sbCsv.Length - 1] == '"')
+        {
+            sbCsv.Append(',');
+        }
+        sbCsv.Append('"').Append(strText.Replace("\"", "\"\"")).Append('"');
+    }
+
     protected void gvCustList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         this.gvCustList.PageIndex = e.NewPageIndex;
